Every fade in this component lasts exactly one second, because the length is a hard-coded constant. Nothing in the scene or in the calling code can make a fade slower or quicker. Designers cannot give fade-out and fade-in different lengths, and a caller cannot ask for a different length for one particular fade. Make the length configurable per direction in the inspector, and let callers override it when they start a fade. Existing scenes and the existing calls must keep their current one-second fades. A zero or nonsensical length must never break the animation.

Today the length of both fades comes from `const float ANIM_DURATION = 1f`. FixedUpdate uses that constant twice in each branch. It is the end test (`m_Timer >= ANIM_DURATION`) and the divisor that turns the shared timer into a curve ratio (`m_Timer / ANIM_DURATION`). Because it is a compile-time constant, the one-second length is baked into the class. The header comment says so: "over one second". The curves can reshape the motion inside that second, but they cannot stretch it. `Evaluate` only sees ratios from 0 to a little above 1, and the fade stops once the timer reaches the constant.

The fix I want has two layers. The first is a per-direction serialized length, so a designer can set fade-out and fade-in separately on the component. The second is a per-call override on the public start methods, because the camera code picks its own delay per call (`StartFadeOutAnimation(2f)`). It may well want a per-call length too. The delay is already a call parameter, so the length belongs next to it.

I keep the constant, renamed `DEFAULT_ANIM_DURATION`, as the fallback value. The two new serialized floats, `m_FadeOutDuration` and `m_FadeInDuration`, are initialised from it. Unity fills a newly introduced serialized field from its initializer when an existing scene or prefab has no stored value for it. Components already placed in scenes therefore get 1 for both and behave exactly as they do now. Nothing already stored changes meaning. The old constant was never serialized, so its rename touches no saved data.

The timer is shared between the two fades. FixedUpdate needs one number that describes the fade it is currently advancing, and it must not re-read the serialized fields every step. So I introduce `m_CurrentDuration` and set it at the moment a fade actually starts, right beside `m_Timer = 0f`. Both branches of FixedUpdate then use `m_CurrentDuration` where they used the constant. A fade-in that interrupts a running fade-out resets the timer and the length together. The pair therefore always stays consistent with whichever flag is set. Re-reading the serialized fields every step instead would let an inspector tweak during play change a running fade halfway through. It would also complicate the override, which has to live somewhere for the life of the fade anyway.

Choosing the length goes through one small static helper, `ResolveDuration(requested, serialized)`. It returns the requested value if it is positive. Otherwise it returns the serialized value if that is positive. Otherwise it returns the default of one second. The guard matters because the length is now a divisor. A zero would make `m_Timer / m_CurrentDuration` infinite on the first step. A negative length would pass the `>=` end test at once and still divide. The caller-facing convention that "zero or less means use the configured value" lets the old signatures delegate with 0 without inventing a sentinel. A NaN request also falls through, because `NaN > 0f` is false.

For the API I keep `StartFadeOutAnimation(float delay)` and `StartFadeInAnimation()` with their exact signatures. They forward to new overloads `StartFadeOutAnimation(float delay, float duration)` and `StartFadeInAnimation(float duration)` with 0. An optional parameter on the existing methods would also compile for the camera code. But public component methods with these shapes may also be wired up as inspector events, and changing their parameter list could silently break such bindings. Overloads keep the old entry points exactly as they are. The call sites `StartFadeInAnimation()` and `StartFadeOutAnimation(2f)` still bind to the no-argument and one-argument forms, and they get the serialized lengths, which default to one second.

For fade-out the requested length has to survive the delay. `StartFadeOutCoroutine` gains a `duration` parameter and hands it to `StartFadeOut(float duration)`. I resolve it inside `StartFadeOut`, when the fade really begins, and not when the coroutine is scheduled. That way the serialized value in effect at the start of the fade is the one that counts, and the pending coroutine only carries the caller's raw request. The rest of `StartFadeOut` is untouched: the palette lookup, the story-level branch that fades from a transparent copy of `StoryBGColor`, and the activation of the sprite. Only the length of the lerp changes.

Fade-in starts immediately, so its new overload resolves against `m_FadeInDuration` right where it resets the timer. The cancellation of a pending fade-out still happens first and still goes through `m_WaitingCoroutine`. A fade-out request with a custom length that is waiting on its delay is thrown away together with its length. That is what I want.

Take a worked case with the default fixed step of 0.02 s and an untouched component. Today the fade-out runs with ratio `m_Timer / 1`. After about 50 steps the timer is about 1.0, and on the following step `m_Timer >= 1` ends the fade. With the new code, `m_FadeOutDuration` is 1, `ResolveDuration(0, 1)` returns 1, and the ratios and step count are the same. Now suppose a designer sets `m_FadeOutDuration` to 2. After the same 50 steps the timer is about 1.0 but the ratio is about 0.5, so `m_FadeOutCurve` is evaluated halfway. The end test only trips once the timer passes 2, after roughly 100 steps.

Second case: `StartFadeInAnimation(0.5f)` on a component whose serialized fade-in length is 1. `ResolveDuration(0.5, 1)` returns 0.5, so the ratio climbs twice as fast. The sprite reaches the faded colour and is deactivated after roughly 25 steps instead of 50. If the serialized fade-in length had been set to 0 and the call passed nothing, both checks would fail and the helper would return 1. The fade would run for a second rather than dividing by zero.

The overshoot described in the comments still exists, because the timer is still checked before it advances. The step that crosses the end evaluates the curve a little above a ratio of 1, and the next step finishes the fade. I leave that behaviour alone, since this change is about length, not timing precision. I do reword the comments so they speak of "the duration" instead of "one second". I qualify the "about 50 steps" remark as applying to a one-second fade, because that figure no longer holds for every fade. The class header also stops promising a fixed second and describes the default and both ways to change it.

Tests worth writing would drive FixedUpdate with a fixed delta. With the default serialized values, a fade-out must finish on the same step as before, and the sprite must stay active at the full colour. A serialized fade-out length of 2 must roughly double the step count. A per-call length must win over the serialized one. Zero, negative and NaN requests must fall back to the serialized value, and a non-positive serialized value must fall back to one second. A fade-in started during a running longer fade-out must finish on its own shorter schedule. Finally, a delayed fade-out with a custom length that is cancelled by `StartFadeInAnimation` must never start.

One remaining risk: a caller could pass positive infinity. The ratio would then stay at 0 and the fade would never end. I treat that as caller error, the same way a huge delay is today, and do not guard against it.

@@ -1,6 +1,7 @@
 /*
- * Fades a sprite between a faded colour and a full colour over one second, advancing in
- * FixedUpdate. Fade-out goes from faded to full and starts after a coroutine delay. Fade-in goes
+ * Fades a sprite between a faded colour and a full colour, advancing in FixedUpdate. Each fade
+ * lasts one second unless a positive duration is serialized for it or passed when it starts.
+ * Fade-out goes from faded to full and starts after a coroutine delay. Fade-in goes
  * from full to faded, cancels any pending delayed start, and hides the sprite when it ends. Both
  * starts read their colours from the current level's world palette when the app has a game with a
  * level manager, and use the serialized defaults otherwise. The two flags and the shared timer
@@ -31,24 +32,55 @@
     /// </summary>
     private Coroutine m_WaitingCoroutine;
 
-    const float ANIM_DURATION = 1f;
+    /// <summary>
+    /// Duration used when neither the caller nor the serialized fields give a positive one.
+    /// </summary>
+    const float DEFAULT_ANIM_DURATION = 1f;
+
+    /// <summary>
+    /// Seconds taken by a fade-out started without an explicit duration. Zero or less falls back
+    /// to the default.
+    /// </summary>
+    [SerializeField]
+    private float m_FadeOutDuration = DEFAULT_ANIM_DURATION;
+
+    /// <summary>
+    /// Seconds taken by a fade-in started without an explicit duration. Zero or less falls back
+    /// to the default.
+    /// </summary>
+    [SerializeField]
+    private float m_FadeInDuration = DEFAULT_ANIM_DURATION;
+
+    /// <summary>
+    /// Duration of the fade FixedUpdate is advancing, fixed when that fade starts.
+    /// </summary>
+    private float m_CurrentDuration = DEFAULT_ANIM_DURATION;
     private float m_Timer = 0f;
     private bool m_IsFadingOut = false;
     private bool m_IsFadingIn = false;
 
     public void StartFadeOutAnimation(float delay)
     {
+        StartFadeOutAnimation(delay, 0f);
+    }
+
+    /// <summary>
+    /// Starts a fade-out after the delay. A positive duration overrides the serialized fade-out
+    /// duration for this fade only. Zero or less keeps the serialized one.
+    /// </summary>
+    public void StartFadeOutAnimation(float delay, float duration)
+    {
         // A second call overwrites the handle, so only the latest delayed start can be cancelled.
-        m_WaitingCoroutine = StartCoroutine(StartFadeOutCoroutine(delay));
-    }
-
-    private IEnumerator StartFadeOutCoroutine(float delay)
+        m_WaitingCoroutine = StartCoroutine(StartFadeOutCoroutine(delay, duration));
+    }
+
+    private IEnumerator StartFadeOutCoroutine(float delay, float duration)
     {
         yield return new WaitForSeconds(delay);
-        StartFadeOut();
-    }
-
-    private void StartFadeOut()
+        StartFadeOut(duration);
+    }
+
+    private void StartFadeOut(float duration)
     {
         m_FadedColor = m_DefaultFadedColor;
         m_FullColor = m_DefaultFullColor;
@@ -83,10 +115,20 @@
         m_IsFadingIn = false;
         m_IsFadingOut = true;
         m_Timer = 0f;
+        m_CurrentDuration = ResolveDuration(duration, m_FadeOutDuration);
         m_Sprite.gameObject.SetActive(true);
     }
 
     public void StartFadeInAnimation()
+    {
+        StartFadeInAnimation(0f);
+    }
+
+    /// <summary>
+    /// Starts a fade-in at once. A positive duration overrides the serialized fade-in duration for
+    /// this fade only. Zero or less keeps the serialized one.
+    /// </summary>
+    public void StartFadeInAnimation(float duration)
     {
         // Stops a fade-out that is still waiting on its delay, so it cannot start on top of this
         // fade-in.
@@ -116,38 +158,53 @@
         m_IsFadingOut = false;
         m_IsFadingIn = true;
         m_Timer = 0f;
+        m_CurrentDuration = ResolveDuration(duration, m_FadeInDuration);
         if (!m_Sprite.gameObject.activeSelf)
             m_Sprite.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Picks the duration of a fade: the requested one when it is positive, otherwise the
+    /// serialized one when that is positive, otherwise the default. The result is never zero, so
+    /// FixedUpdate can always divide by it.
+    /// </summary>
+    private static float ResolveDuration(float requested, float serialized)
+    {
+        if (requested > 0f)
+            return requested;
+        if (serialized > 0f)
+            return serialized;
+        return DEFAULT_ANIM_DURATION;
+    }
+
     private void FixedUpdate()
     {
         if (m_IsFadingIn && !m_IsFadingOut)
         {
-            // The timer is checked before it advances, so the step that crosses one second
+            // The timer is checked before it advances, so the step that crosses the duration
             // evaluates the curve at a ratio a little above 1. The next step ends the fade.
-            if (m_Timer >= ANIM_DURATION)
+            if (m_Timer >= m_CurrentDuration)
             {
                 m_IsFadingIn = false;
                 m_Sprite.color = m_FadedColor;
                 m_Sprite.gameObject.SetActive(false);
             }
-            // Time.deltaTime inside FixedUpdate returns the fixed timestep. With 0.02 s, a fade
-            // takes about 50 steps.
+            // Time.deltaTime inside FixedUpdate returns the fixed timestep. With 0.02 s, a
+            // one-second fade takes about 50 steps.
             m_Timer += Time.deltaTime;
-            m_Sprite.color = Color.Lerp(m_FullColor, m_FadedColor, m_FadeInCurve.Evaluate(m_Timer / ANIM_DURATION));
+            m_Sprite.color = Color.Lerp(m_FullColor, m_FadedColor, m_FadeInCurve.Evaluate(m_Timer / m_CurrentDuration));
         }
 
         if (m_IsFadingOut)
         {
             // Unlike fade-in, fade-out leaves the sprite active and showing the full colour.
-            if (m_Timer >= ANIM_DURATION)
+            if (m_Timer >= m_CurrentDuration)
             {
                 m_IsFadingOut = false;
                 m_Sprite.color = m_FullColor;
             }
             m_Timer += Time.deltaTime;
-            m_Sprite.color = Color.Lerp(m_FadedColor, m_FullColor, m_FadeOutCurve.Evaluate(m_Timer / ANIM_DURATION));
+            m_Sprite.color = Color.Lerp(m_FadedColor, m_FullColor, m_FadeOutCurve.Evaluate(m_Timer / m_CurrentDuration));
         }
     }
 }
